The logger picks its event and error file names once, at construction, from the UTC date of that moment. A long-running migration keeps writing into the file of the day it started, even after midnight UTC. That makes the "daily" files misleading and hard to match to a date. The logs should move to the current day's files automatically when the UTC date changes.

Today the constructor builds both file names from the UTC date in "yyyyMMdd" form and attaches one TextWriterTraceListener per source. Nothing touches those listeners afterwards. The logger is typically created once per builder, action or workflow and handed around, so a run that crosses midnight UTC keeps appending to the previous day's files. For example, a logger created at 23:50 UTC on 2024-03-04 opens the event file SchemaMigrationEvent-20240304.log. A telemetry string logged at 00:10 on 2024-03-05 still lands in that file. After the change it lands in SchemaMigrationEvent-20240305.log, and the error file moves the same way.

I want the date check to happen at write time, so the constructor keeps only the folder path. A single method builds the listeners for the current UTC day. The constructor calls it once, and it swaps the listeners whenever the stamp differs from the one they were opened with. The swap adds the new listener, removes the old one from the source and closes it, so the old day's writer is flushed and released instead of lingering. Another option is to compute the file name on every write and open the file each time. That would throw away the buffered writer and the AutoFlush setup the constructor already relies on. Swapping only on a date change keeps the normal path to a string comparison.

The check goes into the two places that actually trace: inside the EnableLocalLogging branch of the single-error overload, and inside the AllowTelemetry branch of the telemetry overload. The list overload and the ITelemetryEvent overload delegate to those, so they are covered without changes. Because the check sits inside the flag branches, a logger whose sources are null still does nothing when its flags are off. The flags-must-match assumption described at the top of the file is unchanged. The swap runs under a lock so two threads crossing midnight together do not both open new listeners. A write already in progress on another thread during the swap could probably still race with the close. That window is once a day, and I consider it acceptable.

The files keep their names, folder, IndentSize of 8 and content format, so anything reading them sees the same layout, just split correctly by day. Two loggers created on the same day still share file names, as before. The listener for the construction day is still attached in the constructor. TextWriterTraceListener opens its file lazily, so moving that attachment into the helper changes nothing about when files appear. The old comment claiming that only the creation day determines the name becomes false, so it goes.

A test should inject or simulate a date change. It should confirm that records before it go to the old stamp's file and records after it go to the new one. It should also confirm that the old listener is no longer among the source's listeners and that repeated calls on the same day do not add listeners.

@@ -76,10 +76,9 @@
                     throw;
                 }
             }
-            // Names carry an eight-digit UTC year-month-day stamp, so loggers created on the same
-            // UTC day use the same file names.
-            string eventlogFilePathName = Path.Combine(logFolderPath, string.Format(_eventLogFile, DateTime.UtcNow.ToString("yyyyMMdd")));
-            string errorlogFilePathName = Path.Combine(logFolderPath, string.Format(_errorLogFile, DateTime.UtcNow.ToString("yyyyMMdd")));
+            // File names carry an eight-digit UTC year-month-day stamp and are chosen when writing,
+            // so only the folder is kept here.
+            this._logFolderPath = logFolderPath;
 
             // A "Verbose" source switch lets events of every level through to the listeners.
             this._eventTraceSource = new TraceSource("EventTraceSource")
@@ -96,22 +95,53 @@
             // immediately, so lines reach disk without an explicit flush.
             Trace.AutoFlush = true;
 
-            // Each listener writes to its own file, and IndentSize of 8 sets the indentation used
-            // for indented output.
-            var eventFileTextWriterTraceListener = new TextWriterTraceListener(eventlogFilePathName)
+            OpenDailyLogFiles();
+        }
+
+        /// <summary>
+        /// Folder holding the daily files, the UTC stamp they were opened for and their listeners.
+        /// </summary>
+        private string _logFolderPath;
+        private string _logDateStamp;
+        private TextWriterTraceListener _eventFileListener;
+        private TextWriterTraceListener _errorFileListener;
+        private readonly object _listenerLock = new object();
+
+        /// <summary>
+        /// Points both sources at the files of the current UTC day, closing the previous day's
+        /// listeners when the date has changed since they were opened.
+        /// </summary>
+        private void OpenDailyLogFiles()
+        {
+            lock (_listenerLock)
+            {
+                string dateStamp = DateTime.UtcNow.ToString("yyyyMMdd");
+                if (dateStamp == this._logDateStamp)
+                {
+                    return;
+                }
+
+                this._eventFileListener = SwapFileListener(this._eventTraceSource, this._eventFileListener, string.Format(_eventLogFile, dateStamp));
+                this._errorFileListener = SwapFileListener(this._errorTraceSource, this._errorFileListener, string.Format(_errorLogFile, dateStamp));
+                this._logDateStamp = dateStamp;
+            }
+        }
+
+        private TextWriterTraceListener SwapFileListener(TraceSource source, TextWriterTraceListener current, string fileName)
+        {
+            // Each source gets only its own file listener, and IndentSize of 8 sets the indentation
+            // used for indented output.
+            var listener = new TextWriterTraceListener(Path.Combine(this._logFolderPath, fileName))
             {
                 IndentSize = 8
             };
-
-            var errorFileTextWriterTraceListener = new TextWriterTraceListener(errorlogFilePathName)
-            {
-                IndentSize = 8
-            };
-
-            // Each source gets only its own file listener, in addition to whatever listeners the
-            // source starts with.
-            this._eventTraceSource.Listeners.Add(eventFileTextWriterTraceListener);
-            this._errorTraceSource.Listeners.Add(errorFileTextWriterTraceListener);
+            source.Listeners.Add(listener);
+            if (current != null)
+            {
+                source.Listeners.Remove(current);
+                current.Close();
+            }
+            return listener;
         }
 
         /// <inheritdoc/>
@@ -126,6 +156,7 @@
             //Write error log
             if (SchemaMigrationConfiguration.EnableLocalLogging)
             {
+                OpenDailyLogFiles();
                 // The level and scope arguments do not affect the output; every record is traced
                 // as Error with ErrorID, Message, Guidance and RawException filling the resource
                 // format's placeholders in that order.
@@ -168,6 +199,7 @@
             // Don't send telemetry data if AllowTelemetry is false
             if (SchemaMigrationConfiguration.AllowTelemetry)
             {
+                OpenDailyLogFiles();
                 // Every string is a separate event in the event file; calling with no strings
                 // writes nothing.
                 foreach (var telemetry in telemetries)
